Column-level keywords can write to the wrong place. Once a column is selected, the handler keeps writing to it even when the context has moved on to another section, so widths meant for the new section land in the old one. A column number below 1 is also used as it stands, after the section has already been changed.

Column keywords should always affect the section being filled, starting at its first column until one is selected there. A column number below 1 should be reported as not applied and should change nothing.

The handler keeps the selected column in the field currentColumn, and that field survives between calls. The section map does not behave the same way. When sectionProperties is null, GetSectionProperties resolves the target map through the context on every access. Section-level writes therefore follow the context, while column-level writes follow an object that was picked at some earlier moment. This mismatch is the cause of the first problem.

EnsureCurrentColumn is the place where the two should meet, but it only asks whether currentColumn is null. A column taken from an earlier section is not null, so the check passes and the stale object is kept. The only thing that clears the field is ResetSectionProperties. If the context changes section and no reset keyword arrives before the next column keyword, nothing notices the change.

An example shows the effect. Suppose the first section has a column collection, which I call C1, and the selection keyword arrives with the value 2. GetColumn receives index 1, pads C1 to two columns if needed, and currentColumn becomes C1[1]. The context then moves to a second section whose map has no entry at key 2380. When a column keyword calls EnsureCurrentColumn, currentColumn is still C1[1], so the value goes into the first section and the second section gets no column at all. No exception is raised, which makes the mistake hard to spot.

The second problem sits in the selection keyword itself. It sets key 2360 to false and then calls GetColumn with the reader's value minus one. With the value 0, the index is -1. The loop condition compares the column count with -1 and is false at once, so no column is added, and the indexer is asked for element -1. That access probably throws, and by then key 2360 has already been changed for a selection that never happened.

I want a selection to count only while it belongs to the section being filled. The most direct way is to remember where the column came from, so I add a field named currentColumnOwner that holds the ColumnCollection from which currentColumn was taken. EnsureCurrentColumn fetches the collection of the current section and compares it with the owner by reference. If they differ, or if nothing is selected, it takes the first column of the current collection.

I considered storing the SectionProperties map as the owner instead. The collection is the better key for two reasons. First, a map can lose or replace its entry at key 2380 while the map object stays the same, and a column from the dropped collection is then just as stale as one from another section. Second, the comparison does not depend on whether the chain behind GetSectionProperties returns the same map object each time. It depends only on the collection stored under the key, and that collection is what the column really belongs to.

I also considered keeping only the selected index and looking it up in whichever section is current. That would carry the selection of column 2 from the first section into the second, and padding would then create a second column there that no keyword asked for. Falling back to the first column matches what already happens when nothing is selected, and it matches what follows a reset. A selection made in one section should not decide the layout of the next.

With the new code, the first example ends differently. The second section has no collection, so GetColumns creates one, which I call C2. The owner is C1, the comparison fails, and SetCurrentColumn pads C2 to one column and stores C2[0] together with its owner. The value lands in the second section and C1[1] is untouched. If another column keyword follows in that section, the owner is now C2, the check passes, and the same column is used again.

For the number check, I move the selection into a method of its own, SelectColumn, which returns whether the selection was made. It tests the number before it touches anything, so the value 0 returns false, key 2360 keeps its state and the earlier selection stays as it was. The value 1 is the smallest one accepted and maps to index 0. The value 3 still maps to index 2, still pads the collection to at least three columns and still sets key 2360 to false, exactly as it does today.

Treating 0 as column 1 would also avoid the bad index, but it would guess at the meaning of bad input and still set key 2360 to false on the strength of that guess. Returning false fits the contract in the summary of TryApplyKeywordProperty, where false means that nothing was changed. The summary lists the cases that give false, so a column number below 1 has to join that list. How the base class reacts to false still has to be checked, although it probably treats the keyword like any other that the handler does not apply.

The setting of the column and the setting of its owner must never drift apart. For that reason GetColumn gives way to SetCurrentColumn, which pads the collection it is given and then assigns both fields. SelectColumn and EnsureCurrentColumn both go through it. Passing the collection in as a parameter also means that the collection compared in EnsureCurrentColumn is the very one from which the column is taken, with no second lookup in between.

ResetSectionProperties has to clear both fields. Strictly, clearing currentColumn would be enough, because the null check comes first and the next selection overwrites the owner. Leaving the owner set would still keep a reference to a collection that the section has dropped, and it would make the field's description harder to trust. The reset otherwise does the same work in the same order: it clears the map and then hands it to the context.

One visible consequence is that a column keyword in a new section can now create a column collection there, where today the section stays empty. That is the intended result, since the keyword describes that section. When the section and its collection do not change, the owner comparison succeeds and an explicit selection is kept as before. The price is one extra lookup of key 2380 per column keyword, which is small next to reading the keyword.

A test should first select column 2 in one section, switch the context to another section and apply a column keyword. It should assert that the new section's first column holds the value and that the old section's column is unchanged. A second test should send the numbers 0 and -1 and check for a false result, an untouched key 2360 and an unchanged selection. A third should stay within one section, select column 3, apply several column keywords and confirm that they all reach index 2. The last should reset the section after a selection and check that the next column keyword starts at the first column.

@@ -5,8 +5,10 @@
  * then compares it with looked-up strings, and stores either the reader's integer (dzoz) or a
  * fixed value. TryApplyEnumProperty tries a fixed sequence of ExtensionIdParser lookups, and the
  * first match wins. Column keywords share the currentColumn field across calls: one keyword
- * selects a column, and the others fall back to the first column. ColumnListException carries a
- * list of ListItemRecord items to the code that catches it.
+ * selects a column by its 1-based number, and the others write to that column for as long as the
+ * section being filled still holds the column collection it came from. Otherwise they fall back to
+ * the first column of the section being filled. ColumnListException carries a list of
+ * ListItemRecord items to the code that catches it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,16 @@
 internal sealed class SectionPropertyHandler : ElementReaderBase
 {
     /// <summary>
-    /// The column that column-level keywords write to. It stays set between calls until another
-    /// column is selected or the section properties are reset, and it is null before either has
-    /// happened.
+    /// The column that column-level keywords write to, or null when no column is selected. It stays
+    /// set between calls and can therefore outlive its section, so it must only be read after
+    /// EnsureCurrentColumn, which replaces a column that belongs to another collection.
     /// </summary>
     private TextColumn currentColumn;
+    /// <summary>
+    /// The column collection that currentColumn was taken from, or null when no column is selected.
+    /// When the section being filled holds a different collection, currentColumn is out of date.
+    /// </summary>
+    private ColumnCollection currentColumnOwner;
     /// <summary>
     /// When this is null, GetSectionProperties resolves the target map through the context on every
     /// access instead of holding one.
@@ -46,7 +53,8 @@
 
     /// <summary>
     /// Returns true only when the name matched a handled keyword and its value was stored; an
-    /// unknown name, a null name or a true efmy() all give false without changing anything.
+    /// unknown name, a null name, a column number below 1 or a true efmy() all give false without
+    /// changing anything.
     /// </summary>
     protected override bool TryApplyKeywordProperty(ByteBuffer3 reader)
     {
@@ -119,12 +127,9 @@
                 }
                 if (name == StringTable2.Lookup(-2076636434))
                 {
-                    // The reader's value is taken as 1-based. A value of 3 selects index 2, and
-                    // GetColumn pads the collection until it has at least three columns. Key 2360
-                    // is set to false in the same step.
-                    GetSectionProperties().SetValue(2360, false);
-                    currentColumn = GetColumn(reader.dzoz() - 1);
-                    return true;
+                    // The reader's value is the 1-based column number. A number below 1 names no
+                    // column, so the keyword is then reported as not applied.
+                    return SelectColumn(reader.dzoz());
                 }
                 break;
 
@@ -442,12 +447,13 @@
     private void ResetSectionProperties()
     {
         // Clearing also drops the column collection at key 2380. The same map is then passed to
-        // the context with cysd, and nulling currentColumn makes the next column keyword start
-        // over at the first column of a newly created collection.
+        // the context with cysd, and forgetting the column together with its owner makes the next
+        // column keyword start over at the first column of a newly created collection.
         GetSectionProperties().Clear();
         efmz().cysd(GetSectionProperties());
 
         currentColumn = null;
+        currentColumnOwner = null;
     }
 
     /// <summary>
@@ -487,26 +493,50 @@
         return v as ColumnCollection;
     }
 
-    private TextColumn GetColumn(int index)
+    /// <summary>
+    /// Selects a column of the section being filled by its 1-based number.
+    /// </summary>
+    /// <param name="number">The column number; 3 selects the column at index 2.</param>
+    /// <returns>
+    /// False when the number is below 1. The section and the earlier selection are then unchanged.
+    /// </returns>
+    private bool SelectColumn(int number)
+    {
+        // The number is checked first, so that key 2360 changes only when a column is selected.
+        if (number < 1)
+            return false;
+
+        GetSectionProperties().SetValue(2360, false);
+        SetCurrentColumn(GetColumns(), number - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the column at the given index current and records the collection it belongs to.
+    /// </summary>
+    private void SetCurrentColumn(ColumnCollection columns, int index)
     {
         // The collection grows until it has index + 1 columns. For example, index 2 with one
-        // existing column adds two new TextColumn instances before returning the third.
-        ColumnCollection c = GetColumns();
-        while (c.GetColumnCount() <= index)
-            c.AddColumn(new TextColumn());
-
-        return c[index];
-    }
-
-    /// <summary>
-    /// Takes the first column as the current one if no column is selected yet.
+        // existing column adds two new TextColumn instances before the third is taken.
+        while (columns.GetColumnCount() <= index)
+            columns.AddColumn(new TextColumn());
+
+        currentColumn = columns[index];
+        currentColumnOwner = columns;
+    }
+
+    /// <summary>
+    /// Takes the first column of the section being filled as the current one, unless a column of
+    /// that section is already selected.
     /// </summary>
     private void EnsureCurrentColumn()
     {
-        // Lazily picks column 0 so that column keywords work without an explicit selection. An
-        // explicit selection made earlier is kept.
-        if (currentColumn == null)
-            currentColumn = GetColumn(0);
+        // GetColumns creates the collection when the section has none. A selection made earlier is
+        // kept only if it came from this same collection; a column of another section, or of a
+        // collection that the section no longer holds, is replaced by column 0.
+        ColumnCollection columns = GetColumns();
+        if (currentColumn == null || !ReferenceEquals(currentColumnOwner, columns))
+            SetCurrentColumn(columns, 0);
     }
 
     private SectionProperties GetSectionProperties()
